Three scene tests clean up only when they pass. If a check fails in the star rating test, the picture stays in the tracker's view. If one fails in the gyro test, the phone stays turned and stabilisation may stay on. The screenshot test removes at most one picture, so when it catches a screenshot being written twice, the surplus files stay in the external files folder and the album. One real failure can then disturb later tests and hide its cause. These tests should leave nothing behind whether they pass or fail, with every present check kept.

The three tests share one flaw: the clean-up depends on the checks before it succeeding. In the star rating test, milpcStandIn.See(-1) is a plain statement after the loop. In the gyro test, RunGyroStab is switched off and the phone is levelled in the middle of the checks. In the screenshot test there is a finally block, but it begins too late and knows only one file. A failed xUnit assertion throws, so whatever stands after it in the method never runs.

The star test shows it most simply. Take i equal to 2, where the command is "see 0 0.4" and the button is expected to be enabled. If the button stays disabled, Assert.Equal throws, the loop is abandoned, and marker 0 remains in view at 0.4. With the loop inside a try and the See(-1) call in its finally, the same assertion still fails with the same message, but the picture is taken out of view first. The four fill values and the expected star for each stay as they are.

In the gyro test, the phone is turned with "gyro 20 30 0" and two checks follow before anything is undone. If the angle between turned and the camera's rotation is 0.01 degrees or more, the first check throws. The gyro then stays at 20 30 0 and RunGyroStab is not reset by this method. I want a finally that sets RunGyroStab to false and sends "gyro 0 0 0". The same two statements must also stay in the body, because there they are the stimulus for the last check: the camera must not follow once stabilisation is off. On a passing run they simply happen twice, which asks for the state already reached.

The screenshot test matters most, because its clean-up fails in exactly the case it exists to detect. Suppose the call writes two pictures within the three frames. Assert.Single throws while assigning shot, before the try is entered, so neither file is removed. Suppose instead the second picture appears in the later three frames. The check inside the try fails, and the finally deletes shot but leaves the other one. Starting the try before TakeScreenshot and deleting everything that matches pattern and is not in earlier covers both cases.

Removing several files brings one trap. File.Delete ignores a missing file but throws if the directory is missing. If the album copy is never made, the album folder may not exist either, and an exception from the finally would replace the assertion that explains the failure. It would also stop the loop before the remaining pictures are removed. So I check that the copy exists before deleting it. Since earlier is taken before the screenshot, pictures already in the folder are left alone.

The alternative is to reset the tracker and the gyro when each scene is set up. I prefer to undo things where they are done. Static state is probably shared with other test classes, which need not go through the same set-up, and files on disk would not be handled by it in any case. A common clean-up helper would also gain little here, since each test has something different to undo.

There is a limit to what this covers. The guarded part of the gyro test starts at the turn of the phone, so the statements before it stay outside. No assertion stands in the few lines just above, where level and place are read, so I accept that rather than move those values into the block.

No separate test is needed, as the subject is the tests themselves. What should hold is that every assertion and every expected value survives unchanged, and that a passing run ends in the same state as today: nothing in view, the gyro at 0 0 0, and the one new picture and its copy gone. Temporarily breaking an expectation in each test is a sensible way to check the failing path by hand.

@@ -276,14 +276,20 @@
             NftStartValueCrlNGUI stars = GameGlobal.m_gamecontrol.mNftStartValueCrl;
             Button shot = GameGlobal.m_gamecontrol.ShenDengUIList[0].GetComponent<Button>();
             string[] fills = { "0.2", "0.3", "0.4", "0.8" };
-            for (int i = 0; i < fills.Length; i++)
-            {
-                Program.Execute("see 0 " + fills[i]);
-                Program.Execute("wait " + (int)(2f / Time.frameStep));
-                Assert.Same(stars.recEffect[i], stars.GetComponent<Image>().overrideSprite);
-                Assert.Equal(i >= 2, shot.enabled);
-            }
-            milpcStandIn.See(-1);
+            try
+            {
+                for (int i = 0; i < fills.Length; i++)
+                {
+                    Program.Execute("see 0 " + fills[i]);
+                    Program.Execute("wait " + (int)(2f / Time.frameStep));
+                    Assert.Same(stars.recEffect[i], stars.GetComponent<Image>().overrideSprite);
+                    Assert.Equal(i >= 2, shot.enabled);
+                }
+            }
+            finally
+            {
+                milpcStandIn.See(-1);
+            }
         }
 
         // A picture of the temp folder registered as the one marker, as the DIY shot and the courseware pages do.
@@ -402,14 +408,22 @@
             Quaternion level = camera.localRotation;
             Vector3 place = camera.position;
 
-            Program.Execute("gyro 20 30 0");
-            Quaternion turned = Input.gyro.attitude * level;
-            Assert.True(Quaternion.Angle(turned, camera.localRotation) < 0.01f);
-            Assert.Equal(place, camera.position);
-
-            Globals.TrackMgr.RunGyroStab = false;
-            Program.Execute("gyro 0 0 0");
-            Assert.True(Quaternion.Angle(turned, camera.localRotation) < 0.01f);
+            try
+            {
+                Program.Execute("gyro 20 30 0");
+                Quaternion turned = Input.gyro.attitude * level;
+                Assert.True(Quaternion.Angle(turned, camera.localRotation) < 0.01f);
+                Assert.Equal(place, camera.position);
+
+                Globals.TrackMgr.RunGyroStab = false;
+                Program.Execute("gyro 0 0 0");
+                Assert.True(Quaternion.Angle(turned, camera.localRotation) < 0.01f);
+            }
+            finally
+            {
+                Globals.TrackMgr.RunGyroStab = false;
+                Program.Execute("gyro 0 0 0");
+            }
         }
 
         // A screenshot is written once as a PNG of the screen's size to the external files folder, and copied to
@@ -426,11 +440,11 @@
             new GameObject("Screenshot").AddComponent<Screenshot>();
             PlayerLoop.Run(1);
 
-            Screenshot.TakeScreenshot(true);
-            PlayerLoop.Run(3);
-            string shot = Assert.Single(Directory.GetFiles(folder, pattern).Except(earlier));
-            try
-            {
+            try
+            {
+                Screenshot.TakeScreenshot(true);
+                PlayerLoop.Run(3);
+                string shot = Assert.Single(Directory.GetFiles(folder, pattern).Except(earlier));
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot).Take(4));
                 Assert.True(File.Exists(Path.Combine(album, Path.GetFileName(shot))));
                 PlayerLoop.Run(3);
@@ -438,8 +452,12 @@
             }
             finally
             {
-                File.Delete(shot);
-                File.Delete(Path.Combine(album, Path.GetFileName(shot)));
+                foreach (string taken in Directory.GetFiles(folder, pattern).Except(earlier))
+                {
+                    File.Delete(taken);
+                    string copy = Path.Combine(album, Path.GetFileName(taken));
+                    if (File.Exists(copy)) File.Delete(copy);
+                }
             }
         }
     }
